For waiters and chefs, the map level data can say how far the current level is towards the next headcount increase, and what the very next upgrade costs. It cannot say what the whole stretch costs. A headcount often holds over several levels, so a player who is saving for another waiter or chef sees only the price of one step. Please make the total remaining cost from a given level to the next headcount available for both staff types. It should be zero when no later level changes the headcount. Existing progress and upgrade cost results must stay as they are.

The level tables for staff carry a headcount, a speed bonus and a consume value per level, and the headcount is allowed to repeat over consecutive levels. The progress calculation already relies on this: it finds the run of levels that share the current Count and reports the position inside that run. So the data has a clear idea of the next headcount step, but only as a fraction.

Cost has no counterpart. UpgradeConsume answers for exactly one level: it returns 0 when level is below 1 or at or past list.Count, and otherwise the consume of entry level - 1. Anyone who wants the price of the next extra waiter must find the end of the run and add up the steps from outside, repeating a rule this class already holds. That is the gap I want to close.

Take a staff table with Counts 1, 1, 1, 2 and consume values 10, 20, 30, 0. At level 2 the progress is 2/3 and the single upgrade costs 20. The amount that really separates the player from the second staff member is 20 for reaching level 3 plus 30 for reaching level 4, so 50. Nothing gives that number today. With the new lookup, level 2 gives 50, level 3 gives 30 and level 4 gives 0.

The important piece is the end of the run. At present it is worked out inline in the progress method, with a loop that moves end forward while the following level has the same Count. I don't want a second copy of that loop, because the progress bar and the price could then drift apart over where a step ends. I move it into a small helper, RunEnd, and let both calculations use it. The backward search for begin stays where it is, since only progress needs it.

The move must not alter progress. The inline loop compares each next level with the current entry's Count, and RunEnd makes the same comparison by fetching that entry through AtLevel with the same level. The bound end < list.Count is also the same. For the example table, level 2 still gives begin 1 and end 3, hence 2/3, and level 3 still gives 1. An out-of-range level keeps its old result too, because the starting point and the clamped reads are unchanged.

The sum itself runs from the given level to the end of its run, inclusive. Including the end matters: the upgrade out of the last level of the run is the one that brings the new headcount, so leaving it out would give 20 instead of 50 at level 2. Each step goes through UpgradeConsume, so the definition of a single step's price stays in one place and the total is by construction the sum of the prices the player pays one by one.

The less obvious case is a final run longer than one level. With Counts 1, 2, 2, level 2 can still be upgraded and that upgrade has a price, yet no further headcount follows. Returning that price would promise a staff member who never arrives. I therefore return 0 as soon as the run reaches the last entry. The consequence is that 0 means there is no next headcount, while the ordinary upgrade cost at the same level may well be above 0. The comment on the method says so, because a caller could easily assume the two become 0 together.

Levels outside the table give 0, following the guard in UpgradeConsume rather than the clamping of the plain lookups. The same guard covers an empty table, since any level of 1 or more is at or past a count of zero, and it keeps RunEnd from being reached with nothing to read. I return long rather than int: each consume value is an int, but a long run of expensive levels could add up to more than an int holds, and widening costs nothing here.

I considered a version with a selector so that marketing could use it for its queue limit. That would mean turning the run search generic for a table that has no headcount, which goes beyond the need. Two public methods, one for waiters and one for chefs, match the way the progress getters are already split. The runtime raises levels one at a time while they are below the maximum, so a caller can pass its current level directly. The XML is untouched, because no field is added.

Tests should pin the 1, 1, 1, 2 table at levels 2, 3 and 4 with 50, 30 and 0, and the 1, 2, 2 table at level 2 with 0 even though its single upgrade has a price. Level 0, a level beyond the table and an empty table should all give 0. A check that progress at levels 2 and 3 is still 2/3 and 1 guards the shared helper.

@@ -3,6 +3,8 @@
  * plus per-level tables for waiters, chefs and marketing. Level numbers are 1-based, so entry i of
  * a level table describes level i+1. Lookup helpers clamp out-of-range levels to the nearest
  * entry, while upgrade costs return 0 at or past the last level, so a maxed level reports no cost.
+ * The cost up to the next staff headcount sums those upgrades, and is 0 once no later level
+ * changes the headcount.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,7 +38,8 @@
     public class StaffLevel
     {
         /// <summary>
-        /// Count is a headcount, not a level; LvlUpPro groups consecutive levels that share it.
+        /// Count is a headcount, not a level; LvlUpPro and ConsumeToNextCount group consecutive
+        /// levels that share it.
         /// </summary>
         [XmlAttribute] public int Count;
         [XmlAttribute] public int SpeedPct;
@@ -125,6 +128,17 @@
     }
 
     /// <summary>
+    /// 与level级人数相同的连续等级中的最后一级（list不能为空）
+    /// </summary>
+    static int RunEnd(List<StaffLevel> list, int level)
+    {
+        int count = AtLevel(list, level).Count;
+        int end = level;
+        while (end < list.Count && AtLevel(list, end + 1).Count == count) end++;
+        return end;
+    }
+
+    /// <summary>
     /// 距下一次人数增加的进度（0-1）
     /// </summary>
     static float LvlUpPro(List<StaffLevel> list, int level)
@@ -135,14 +149,29 @@
         // the run of levels that share the current headcount.
         int begin = level;
         while (begin > 1 && AtLevel(list, begin - 1).Count == cur.Count) begin--;
-        int end = level;
-        while (end < list.Count && AtLevel(list, end + 1).Count == cur.Count) end++;
+        int end = RunEnd(list, level);
         // Example: Counts 1, 1, 1, 2 at level 2 give begin 1 and end 3, so progress is 2/3; at
         // level 3, the end of that run, it is 1.
         return (float)(level - begin + 1) / (end - begin + 1);
     }
 
     /// <summary>
+    /// 从level级升到下一次人数增加的总消耗，之后人数不再变化则为0
+    /// </summary>
+    static long ConsumeToNextCount(List<StaffLevel> list, int level)
+    {
+        if (level < 1 || level >= list.Count) return 0;
+        int end = RunEnd(list, level);
+        // In the last run upgrades may still cost something, but none of them adds staff.
+        if (end >= list.Count) return 0;
+        // The upgrade out of the run's last level brings the new headcount, so end is included.
+        // Example: Counts 1, 1, 1, 2 with Consumes 10, 20, 30, 0 at level 2 give 20 + 30 = 50.
+        long sum = 0;
+        for (int i = level; i <= end; i++) sum += UpgradeConsume(list, i, e => e.Consume);
+        return sum;
+    }
+
+    /// <summary>
     /// The max level equals the number of table entries, since level n reads entry n-1.
     /// </summary>
     public int MaxWaiterLevel { get { return WaiterLevels.Count; } }
@@ -215,5 +244,21 @@
     {
         return LvlUpPro(ChefLevels, level);
     }
+
+    /// <summary>
+    /// 从level级到下一次服务员人数增加的总消耗，人数不再增加则为0
+    /// </summary>
+    public long WaiterConsumeToNextCount(int level)
+    {
+        return ConsumeToNextCount(WaiterLevels, level);
+    }
+
+    /// <summary>
+    /// 从level级到下一次厨师人数增加的总消耗，人数不再增加则为0
+    /// </summary>
+    public long ChefConsumeToNextCount(int level)
+    {
+        return ConsumeToNextCount(ChefLevels, level);
+    }
     #endregion
 }
